The "Find a setting" box only matches when the exact typed text sits inside a setting's name, or inside one of its dropdown options. Typing "fire rate" misses a setting called "Rate of fire". Words from a section title can't tell apart two settings with the same name, even though the rows already show that path. Hits come back in menu order, so Enter often opens a weak match. Beyond the twelve rows shown, nothing says more exist.

Wanted:
- each word is matched on its own;
- words can also come from an option or a section title;
- the best matches are listed first;
- matched words are highlighted;
- the arrow keys pick the row Enter opens;
- the list says when more hits are hidden.

The search today is a single substring test. `FindFields` walks the menu tree depth first, runs `CleanLabel` and `PathOf` on every element below the root, and checks whether the lower-cased label contains the whole query `q`. Only if the label misses does it split the dropdown options on '/' and look for `q` inside one option. Each setting adds at most one hit, and the walk stops as soon as `fieldHits` holds 60. The query is treated as one string, spaces included, so word order matters and every word has to sit next to the others in the label. A query like "fire rate" can never find a setting labelled "Rate of fire", and "damage projectile" finds nothing even when there is a setting named Damage sitting in a section titled Projectile.

The section path is already computed for every row and shown in grey beside the label. The comment on `PathOf` even says it is there so that "the words you typed show up in it". Yet the path plays no part in matching. That is the gap I want to close. When two sections both hold a "Radius", the only way to reach the right one should be to type a word from its section, and that has to count toward the match.

Ordering is the second weakness. Hits are appended in tree order, and Enter opens `fieldHits[0]`. For "dam", a setting deep in the first ability slot whose option list happens to contain "dam" can come before a top-level field actually named "Damage". The list shows at most 12 rows (`Mathf.Min(fieldHits.Count, 12)`), but up to 60 are gathered. Anything past row 12 is unreachable, and nothing tells the user that more exist.

My plan is to split the trimmed, lower-cased query on spaces into words and judge each setting with a rank:
- 0 when the label starts with the whole query;
- 1 when the label contains the whole query;
- 2 when every word is somewhere in the label;
- 3 when the words the label lacks are all found in one dropdown option;
- 4 when some remaining words can only be found in the section titles;
- -1, meaning no hit, when a word is found nowhere.

I also make a path-only match not count. At least one word has to be settled by the label or an option. Otherwise typing a section title alone would list every field in that section and push the useful hits past the cap. This rule also means a single-word query matches exactly the same settings it matches today: in the name, or failing that in an option. Only their order and look change.

For the option step I keep the old idea of showing one option after " = ". The first option that holds any of the still-missing words is the one displayed, and it settles every missing word it contains. I use `List.RemoveAll`'s return count to find it. With a one-word query this is the same option the old loop picked: the first one containing `q`. So the row text for those hits is unchanged, apart from highlighting.

Ranking means all matches have to be gathered before the 60 cut, not stopped at 60 during the walk. So `FindFields` becomes the entry point. It splits the words, calls a recursive gatherer that collects small records (element, row text, rank, tree order), sorts them, and copies at most 60 into `fieldHits`. `List.Sort` is not stable, so each record carries its position in the walk, and ties fall back to menu order. The walk now visits the whole tree, but the old code already ran `PathOf` on each element it visited. The only extra cost is the part of the tree past the 60th hit, and the search only reruns when the query changes. `FindFields` keeps its signature, still expects a lower-case query, and still never grows `fieldHits` past 60.

Highlighting goes through a small helper that marks every occurrence of every word in a piece of the row, then wraps each marked run in one colour tag. It uses a bool mask over the characters rather than inserting tags word by word. That way overlapping words like "fire" and "ire" cannot produce nested or broken tags, and adjacent matches merge into one run. `ToLowerInvariant` maps character for character, so indexes found in the lowered copy line up with the original text. It needs `StringBuilder`, so `System.Text` joins the imports. The path is highlighted inside its existing grey colour tag, which the rich-text renderer nests without trouble.

The keyboard side needs care about where events are read. The Enter and Escape checks run after `GUI.TextField` is drawn. That is fine for those keys, but the text field uses Up and Down arrow presses to move the caret and would mark them used first. So the arrow handling goes before the field is drawn, testing the focused control name from the previous frame. The list opens upward from the box, with row 0 just above it. Up therefore moves the pick to a higher index, away from the box, and Down moves it back, clamped to the visible rows. The pick resets to 0 whenever the query changes and in `Reveal`. Enter opens the picked row instead of always row 0, and the picked row gets a thin accent bar on its left edge. I cache that bar's texture in a field, because `Solid` probably builds a new texture each call. When the arrows are pressed with no hits, the event is left alone so the caret still moves.

For the hidden rows, when `fieldHits.Count` exceeds the 12 shown, one more card goes above the list saying how many more there are. It adds a "+" when the count has hit the 60 cap, and suggests adding a word, including a section title, to narrow the list.

Two worked cases. Query "fire rate" against a setting labelled "Rate of fire" in a section whose path reads "Weapon". Today the label "rate of fire" does not contain "fire rate" and there are no options, so there is no hit and the box says "Nothing found". With the new lines, both words are in the label, so it ranks 2 and shows "Rate of fire" with both words coloured. Query "dam" against a label "Area damage" earlier in the tree and a label "Damage" later. Today both match, and "Area damage" comes first because of tree order. Now "Damage" ranks 0 and "Area damage" ranks 1, so Enter opens "Damage".

Edge cases I am watching:
- Repeated spaces inside the query: `RemoveEmptyEntries` drops the empty words. The whole-query test simply fails, and the per-word test still works.
- Label text containing characters the rich-text renderer treats specially: that risk existed before and is unchanged.
- A stale pick after the list shrinks: the pick is clamped to the visible rows before drawing, and clamped again at Enter.

A test should pin down several things. Single-word queries return the same set of settings as before. Results sort by rank, with ties in menu order. A path-only match is rejected, while a word settled in the label plus one found in the path is accepted. The 60 cap holds. `Mark` yields balanced tags for overlapping words. Arrow presses change the pick only when there are hits.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using InControl;
 using Landfall.TABS;
@@ -16,6 +17,19 @@
 {
 	public partial class MC_EditorTools : MonoBehaviour
 	{
+		//one setting the find box turned up, with how well it answered (lower is better) and where it sat in the menu
+		internal class FieldHit
+		{
+			public MC_UIElement Element;
+			public string Text;
+			public int Rank;
+			public int Order;
+		}
+
+		//the row the arrow keys have picked in the find box (Enter opens it), and the bar that marks it
+		internal int fieldHitPick;
+		private Texture2D pickBar;
+
 		//plays once and expires on its own; anything the ability itself spawned goes with it
 		internal IEnumerator SpawnFxRoutine(GameObject template, Vector3 pos, Quaternion rot, float delay,
 			MC_HitFxStyle style = null)
@@ -184,39 +198,99 @@
 			return string.Join(" > ", parts.ToArray());
 		}
 
-		//every setting whose name, or one of its dropdown options, holds the typed words; the list stops at 60
+		//every setting whose name holds the typed words - or, for the words the name lacks, one of its dropdown
+		//options or the titles of the sections it sits in; the best matches come first and the list stops at 60
 		internal void FindFields(MC_UIElement e, string q)
 		{
-			// Each call adds at most one hit, so the list stops at exactly 60. The query must
-			// already be lower case.
-			if (e == null || fieldHits.Count >= 60) { return; }
+			// The query must already be lower case. Each word is looked for on its own.
+			string[] words = q.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (e == null || words.Length == 0) { return; }
+			List<FieldHit> found = new List<FieldHit>();
+			GatherFields(e, q, words, found);
+			// List.Sort is not stable, so ties fall back on the menu's own order.
+			found.Sort(delegate (FieldHit a, FieldHit b)
+			{
+				return a.Rank != b.Rank ? a.Rank.CompareTo(b.Rank) : a.Order.CompareTo(b.Order);
+			});
+			for (int i = 0; i < found.Count && fieldHits.Count < 60; i++)
+			{
+				fieldHits.Add(new KeyValuePair<MC_UIElement, string>(found[i].Element, found[i].Text));
+			}
+		}
+
+		//walks the menu and keeps every setting that answers the words, at most one entry per setting
+		internal void GatherFields(MC_UIElement e, string q, string[] words, List<FieldHit> found)
+		{
 			if (e.ParentElement != null)
 			{
 				string options;
 				string label = CleanLabel(e, out options);
 				string where = PathOf(e);
-				// A label match wins. The options are searched only when the label misses, and at
-				// most one hit is added per setting.
-				if (label.ToLowerInvariant().Contains(q))
-				{
-					fieldHits.Add(new KeyValuePair<MC_UIElement, string>(e,
-						"<b>" + label + "</b>   <color=#ffffff88>" + where + "</color>"));
-				}
-				else if (options != null)
-				{
-					foreach (string option in options.Split('/'))
-					{
-						if (option.ToLowerInvariant().Contains(q))
-						{
-							fieldHits.Add(new KeyValuePair<MC_UIElement, string>(e,
-								"<b>" + label + "</b> = " + option + "   <color=#ffffff88>" + where + "</color>"));
-							break;
-						}
-					}
+				string option;
+				int rank = RankHit(label, options, where, q, words, out option);
+				if (rank >= 0)
+				{
+					string text = "<b>" + Mark(label, words) + "</b>"
+						+ (option != null ? " = " + Mark(option, words) : "")
+						+ "   <color=#ffffff88>" + Mark(where, words) + "</color>";
+					found.Add(new FieldHit { Element = e, Text = text, Rank = rank, Order = found.Count });
 				}
 			}
 			if (e.ChildList == null) { return; }
-			foreach (MC_UIElement child in e.ChildList) { FindFields(child, q); }
+			foreach (MC_UIElement child in e.ChildList) { if (child != null) { GatherFields(child, q, words, found); } }
+		}
+
+		//how well a setting answers the typed words, lower first: 0 the name starts with the query, 1 the name
+		//holds it, 2 the name holds every word, 3 the rest are in one dropdown option, 4 some are only in the
+		//section titles; -1 when a word is found nowhere, or only the section titles hold any of them
+		internal static int RankHit(string label, string options, string where, string q, string[] words, out string option)
+		{
+			option = null;
+			string name = label.ToLowerInvariant();
+			if (name.Contains(q)) { return name.StartsWith(q, StringComparison.Ordinal) ? 0 : 1; }
+			List<string> left = new List<string>();
+			foreach (string w in words) { if (!name.Contains(w)) { left.Add(w); } }
+			if (left.Count == 0) { return 2; }
+			// The first option holding any missing word is the one shown, and it settles every word it holds.
+			if (options != null)
+			{
+				foreach (string o in options.Split('/'))
+				{
+					string low = o.ToLowerInvariant();
+					if (left.RemoveAll(delegate (string w) { return low.Contains(w); }) > 0) { option = o; break; }
+				}
+			}
+			if (left.Count == 0) { return 3; }
+			//the section titles only narrow: a setting that answers none of the words itself is not a hit
+			if (left.Count == words.Length) { return -1; }
+			string path = where.ToLowerInvariant();
+			foreach (string w in left) { if (!path.Contains(w)) { return -1; } }
+			return 4;
+		}
+
+		//colours every typed word where it appears in a piece of the row, so it is plain why a setting matched;
+		//overlapping and touching words become one coloured run
+		internal static string Mark(string text, string[] words)
+		{
+			if (string.IsNullOrEmpty(text)) { return text ?? ""; }
+			string low = text.ToLowerInvariant();
+			bool[] hit = new bool[text.Length];
+			foreach (string w in words)
+			{
+				for (int at = low.IndexOf(w, StringComparison.Ordinal); at >= 0;
+					at = low.IndexOf(w, at + w.Length, StringComparison.Ordinal))
+				{
+					for (int k = at; k < at + w.Length && k < hit.Length; k++) { hit[k] = true; }
+				}
+			}
+			StringBuilder sb = new StringBuilder(text.Length + 32);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (hit[i] && (i == 0 || !hit[i - 1])) { sb.Append("<color=#ffd84a>"); }
+				sb.Append(text[i]);
+				if (hit[i] && (i == text.Length - 1 || !hit[i + 1])) { sb.Append("</color>"); }
+			}
+			return sb.ToString();
 		}
 
 		//the menu only exists once its sections have been filled in, so a search builds them first
@@ -259,6 +333,16 @@
 			//the same cards as the menus: quiet charcoal, soft edge
 			Rect box = new Rect(PanelRight, StackY - 96f, SearchWidth, 40f);
 			Block(box);
+			//the arrows walk the matches; they are caught before the box is drawn, as the text field would take
+			//them for its caret. The list opens upward, so Up walks away from the box and Down back toward it.
+			Event key = Event.current;
+			if (key.type == EventType.KeyDown && fieldHits.Count > 0 && GUI.GetNameOfFocusedControl() == "MC_FieldSearch"
+				&& (key.keyCode == KeyCode.UpArrow || key.keyCode == KeyCode.DownArrow))
+			{
+				int rows = Mathf.Min(fieldHits.Count, 12);
+				fieldHitPick = Mathf.Clamp(fieldHitPick + (key.keyCode == KeyCode.UpArrow ? 1 : -1), 0, rows - 1);
+				key.Use();
+			}
 			GUI.SetNextControlName("MC_FieldSearch");
 			fieldSearch = GUI.TextField(box, fieldSearch ?? "", uiField);
 			if (focusSearchNext)
@@ -280,15 +364,22 @@
 			if (q != lastFieldSearch)
 			{
 				lastFieldSearch = q;
+				fieldHitPick = 0;
 				fieldHits.Clear();
 				if (q.Length >= 2) { BuildForSearch(holder.RootField); FindFields(holder.RootField, q); }
 			}
 			if (q.Length < 2) { return; }
 			Event e = Event.current;
-			//Enter goes to the top match, and taking it back to the game would be a surprise
+			//Enter goes to the picked match (the top one until the arrows move it), and taking it back to the game
+			//would be a surprise
 			if (typing && e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
 			{
-				if (fieldHits.Count > 0) { e.Use(); Reveal(fieldHits[0].Key); return; }
+				if (fieldHits.Count > 0)
+				{
+					e.Use();
+					Reveal(fieldHits[Mathf.Clamp(fieldHitPick, 0, fieldHits.Count - 1)].Key);
+					return;
+				}
 			}
 			//Esc clears the strip instead of closing the editor (anyone who wants to close can click out)
 			if (typing && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
@@ -308,11 +399,26 @@
 				GUI.Label(none, "  Nothing found", uiSmallLabel());
 				return;
 			}
+			if (fieldHitPick >= n) { fieldHitPick = n - 1; }
+			float rowW = Mathf.Clamp(GuiRight - box.x, box.width, 900f);
 			for (int i = 0; i < n; i++)
 			{
-				Rect row = new Rect(box.x, box.y - (i + 1) * 40f, Mathf.Clamp(GuiRight - box.x, box.width, 900f), 36f);
+				Rect row = new Rect(box.x, box.y - (i + 1) * 40f, rowW, 36f);
 				Block(row);
 				if (MC_Pad.Button(row, fieldHits[i].Value, searchRow)) { Reveal(fieldHits[i].Key); return; }
+				if (i == fieldHitPick)
+				{
+					if (pickBar == null) { pickBar = Solid(new Color(1f, 0.85f, 0.2f, 1f)); }
+					GUI.DrawTexture(new Rect(row.x, row.y, 4f, row.height), pickBar);
+				}
+			}
+			//only 12 rows are shown; say how many more there are, so another word can narrow them down
+			if (fieldHits.Count > n)
+			{
+				Rect more = new Rect(box.x, box.y - (n + 1) * 40f, rowW, 36f);
+				Block(more);
+				GUI.Label(more, "  " + (fieldHits.Count - n) + (fieldHits.Count >= 60 ? "+" : "")
+					+ " more - add a word (a section title works too)", uiSmallLabel());
 			}
 		}
 
@@ -323,6 +429,7 @@
 			// Null never equals a query, so the next frame recomputes the hits.
 			lastFieldSearch = null;
 			fieldHits.Clear();
+			fieldHitPick = 0;
 			GUI.FocusControl(null);
 			try
 			{
